The sell/analyze confirmation popup always asks the inventory window g4_1 which mode it is in, every time it draws its texts and again when Register is pressed. If g4_1 has closed or switched mode while the popup is open, the title and confirm text go blank or change, and Register can forward to a different window, or to none, while the popup still closes. The window that opens the popup should be able to fix the mode by setting FixedInventoryType. When it is left unset, behaviour stays exactly as today.

Today the popup has no mode of its own. The title callback, the confirm-text callback and the Register handler each fetch the "g4_1" manager from UIPrefabManager, cast it to CSG4_1 and switch on its InventoryType. The comment on InitUIManager says so: the text follows whatever mode g4_1 holds when a callback runs. Register depends on the same lookup to decide whether CSG4_7, CSG4_8 or CSG4_19 gets OnSendPacketConfirm.

That makes the popup only as reliable as g4_1's state at the moment each callback runs. If g4_1 is gone, both texts come back as string.Empty and Register sends nothing, but the popup still closes through UIDelete. If g4_1 changes mode between opening and confirming, the confirmation can go to the wrong window. The window that opens the popup already knows which action it is confirming, so it should be able to tell the popup directly.

I want an opt-in public property, FixedInventoryType, typed as a nullable WINDOW_TYPE. Null means "ask g4_1 as before". A value means "use this". A nullable fits better than a plain enum field with a sentinel because no WINDOW_TYPE member is free to mean "not set". It also keeps the default exactly equal to today's behaviour, so current openers need no changes.

The three lookups are identical, so instead of adding a HasValue check to each of them I put the resolution in one private helper, TryGetInventoryType. It returns the fixed value if there is one. Otherwise it returns g4_1's InventoryType when that manager exists, and it returns false when neither source is available. Each call site then becomes "if the mode resolves, switch on it". The switch bodies stay the same, including ANALYZE and JEWEL_DECOMP sharing the "CSG4_12__2" and "CSG4_12__4" keys. The description and the two name controls never depended on mode and stay as they are.

Two examples. First, FixedInventoryType set to ANALYZE while g4_1 has already closed. Today the title is empty, the confirm text is empty, and Register finds no g4_1, sends nothing and closes. With the property in place, the title is GetLocalString("CSG4_12__2"), the confirm text is "CSG4_12__4", and Register looks up "g4_8" and calls OnSendPacketConfirm on it. Second, FixedInventoryType left null while g4_1 is in SELL. The helper falls through to g4_1 and returns SELL, so the title is "CSG4_12__1", the confirm text is "CSG4_12__3", and Register goes to g4_7, the same as today.

Edge cases. A fixed value that matches no case still gives empty text, and Register still just closes, as any unmatched g4_1 mode does now. The fixed value also wins over a live g4_1 in a different mode, and that is the purpose of setting it. The cast to CSG4_1 moves into the helper, inside the fallback, so an opener that never sets the property sees no difference. The text callbacks probably run when the popup is first built and on later refreshes. An opener that sets the property after creation may therefore need a refresh before the texts pick it up, and I still need to check how UIManager2 schedules those calls.

Several comments become false and need rewording. The InitUIManager summary, the Register comment about casting g4_1's manager, the trailing comment saying nothing is sent "if g4_1 is absent", the title summary, the title's closing comment about returning empty when g4_1 is not found, and the confirm summary's "empty if g4_1 is missing" should all describe the resolved mode: the fixed value first, then g4_1. Nothing else in the class or its callers has to change, because no existing member is renamed or retyped.

A test should pin down four things. With the property null and g4_1 present in each of the three modes, the texts and the forwarded window are unchanged. With the property set and g4_1 absent, the texts come from the fixed mode and Register reaches the matching window. With the property set to a mode different from g4_1's, the fixed one wins. With neither source available, both texts are empty and Register only closes the popup.

@@ -19,9 +19,38 @@
 	}
 
 	/// <summary>
+	/// Optional mode set by the window that opens this popup. When it holds a value, the texts and
+	/// the confirm target use it instead of g4_1's mode. Left null, g4_1 is asked as before.
+	/// </summary>
+	public CSEnum.INVENTORY.WINDOW_TYPE? FixedInventoryType { get; set; }
+
+	/// <summary>
+	/// Resolves the mode this popup works in: the fixed mode if one is set, otherwise g4_1's mode.
+	/// Returns false when neither is available.
+	/// </summary>
+	bool TryGetInventoryType(out CSEnum.INVENTORY.WINDOW_TYPE a_Type)
+	{
+		if(FixedInventoryType.HasValue)
+		{
+			a_Type = FixedInventoryType.Value;
+			return true;
+		}
+
+		UIManager2 prefabUIManager = TSingleton<UIPrefabManager>.Instance.GetUIManager("g4_1");
+		if(null != prefabUIManager)
+		{
+			a_Type = ((CSG4_1)prefabUIManager).InventoryType;
+			return true;
+		}
+
+		a_Type = default(CSEnum.INVENTORY.WINDOW_TYPE);
+		return false;
+	}
+
+	/// <summary>
 	/// Registers a text callback for each named control, then wires the two buttons. Each callback
-	/// reads g4_1's mode only when it is called, so the text follows whatever mode that window
-	/// holds at that moment.
+	/// resolves the mode only when it is called, so the text follows the fixed mode if one is set,
+	/// or else whatever mode g4_1 holds at that moment.
 	/// </summary>
 	protected override void InitUIManager()
 	{
@@ -49,12 +78,11 @@
 	/// </summary>
 	void OnClick_g4_12_3_1_RegisterBtn(GameObject a_GO)
 	{
-		UIManager2 prefabUIManager = TSingleton<UIPrefabManager>.Instance.GetUIManager("g4_1");
-		if(null != prefabUIManager)
-		{
-			// Casts g4_1's manager to CSG4_1. The mode it holds picks whether g4_7, g4_8 or g4_19
-			// receives OnSendPacketConfirm.
-			CSEnum.INVENTORY.WINDOW_TYPE type = ((CSG4_1)prefabUIManager).InventoryType;
+		CSEnum.INVENTORY.WINDOW_TYPE type;
+		if(TryGetInventoryType(out type))
+		{
+			// The resolved mode (fixed by the opener, or else g4_1's) picks whether g4_7, g4_8 or
+			// g4_19 receives OnSendPacketConfirm.
 			switch (type)
 			{
 			case CSEnum.INVENTORY.WINDOW_TYPE.SELL:
@@ -83,7 +111,7 @@
 			}
 		}
 
-		// This runs even if no confirm was sent. If g4_1 is absent, the mode matches no case, or
+		// This runs even if no confirm was sent. If no mode resolves, the mode matches no case, or
 		// the target window is not found, the popup still closes and nothing is sent.
 		TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
 	}
@@ -98,17 +126,16 @@
 	#endregion
 	#region special control
 	/// <summary>
-	/// Picks the title text from g4_1's mode. ANALYZE and JEWEL_DECOMP share the same string key.
+	/// Picks the title text from the resolved mode. ANALYZE and JEWEL_DECOMP share the same string key.
 	/// </summary>
 	string Onxxx_g4_12_1_1_1_Title(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName ;
 		string strMessage = string.Empty;
 
-		UIManager2 prefabUIManager = TSingleton<UIPrefabManager>.Instance.GetUIManager("g4_1");
-		if(null != prefabUIManager)
-		{
-			CSEnum.INVENTORY.WINDOW_TYPE type = ((CSG4_1)prefabUIManager).InventoryType;
+		CSEnum.INVENTORY.WINDOW_TYPE type;
+		if(TryGetInventoryType(out type))
+		{
 			switch (type)
 			{
 			case CSEnum.INVENTORY.WINDOW_TYPE.SELL:
@@ -124,23 +151,22 @@
 				break;
 			}
 		}
-		// Returns an empty string when g4_1 is not found or its mode matches no case.
+		// Returns an empty string when no mode resolves or the mode matches no case.
 		return strMessage ;
 	}
 
 	/// <summary>
 	/// Uses the same mode lookup as the title to choose the confirm text. ANALYZE and JEWEL_DECOMP
-	/// again share one key, and the result is empty if g4_1 is missing.
+	/// again share one key, and the result is empty if no mode resolves.
 	/// </summary>
 	string Onxxx_g4_12_2_1_1_Confirm(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
 		string strMessage = string.Empty;
 
-		UIManager2 prefabUIManager = TSingleton<UIPrefabManager>.Instance.GetUIManager("g4_1");
-		if(null != prefabUIManager)
-		{
-			CSEnum.INVENTORY.WINDOW_TYPE type = ((CSG4_1)prefabUIManager).InventoryType;
+		CSEnum.INVENTORY.WINDOW_TYPE type;
+		if(TryGetInventoryType(out type))
+		{
 			switch (type)
 			{
 			case CSEnum.INVENTORY.WINDOW_TYPE.SELL:
